A status message in the main window stays until its duration runs out, and the user cannot clear it earlier. A long error or success notice covers the status area even after it has been read. Users should be able to dismiss the current message by clicking it or by pressing Escape while it is showing. Dismissal must not upset timing. A message that arrives later should still get its full duration, even when its text is the same as the earlier one. Today such a repeat is cut short when the earlier message expires.

Right now `OnStatusMessage` dispatches a delegate to the UI thread. It sets the text, picks a foreground brush from the severity, makes `StatusText` visible, awaits `Task.Delay(status.Duration)`, and then collapses the text if it still matches the message. Only the timer can end a message. The window has no input handling at all, so the user just has to wait.

The timer has a weakness of its own, and a dismiss feature would make it more visible. The check after the delay compares `StatusText.Text == status.Message`, which identifies a message by its text. The comment above that check admits that a repeat of the same text is hidden when the earlier one expires. Take a message "X" with a three-second duration at t=0, followed by the same "X" at t=2. Both delegates see the same text when they wake, so the first one collapses the block at t=3, and the second message gets one second instead of three. Once messages can be dismissed, this case becomes more likely. A user dismisses "X", the same notice arrives again, and the stale timer from the dismissed one hides it early. So the feature needs a reliable way to know whether the message that is waiting is still the current one.

I will replace the text comparison with a generation counter, `statusGeneration`. Each delegate increments it before it shows its text and keeps its own value in a local. After the delay, it collapses the block only if the counter still holds that value. All of this runs inside `Dispatcher.InvokeAsync` on the UI thread, so increments and reads never race and the field needs no locking. In the example above, the first message takes generation 1 and the second takes generation 2. At t=3 the first delegate finds 2 and does nothing, and the second message hides at t=5. For a single message with nothing newer, the behaviour stays the same: it appears and hides after its duration. I also have to rewrite the comment above the check, because its sentence about repeats would no longer be true.

Dismissal itself only needs to collapse `StatusText`. I put that in a small `DismissStatus` method so the click and the key share one path. I considered bumping the generation on dismissal so the pending timer becomes void, but it is not needed. If nothing new arrived, the timer collapses an element that is already collapsed, which does no harm. If something new arrived, that message has already bumped the counter. Keeping dismissal to one assignment avoids a second source of truth.

For the mouse, I subscribe to `MouseLeftButtonUp` on `StatusText` in the constructor, next to the notification subscription. I also set its cursor to `Cursors.Hand` so it is clear the text can be clicked. A collapsed element does not receive mouse input, so clicks on an empty status area do nothing. For the keyboard, I handle `PreviewKeyDown` on the window. It reacts only to `Key.Escape`, and only while `StatusText.Visibility` is `Visible`. Otherwise the key is left unhandled, so Escape still reaches whatever control has focus when no message is showing. When it does dismiss, it marks the event handled, so one Escape press clears the message and does nothing else. Both handlers need `System.Windows.Input`, which the file does not import yet. That brings in `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `Cursors`.

I chose the window-level preview event over a key handler on `StatusText`, because a text block rarely has keyboard focus. A handler there would almost never fire. Hooking the window keeps the feature working wherever focus is.

The construction path still works for the one caller that builds the window with `new MainWindow().Show()`. The constructor only adds subscriptions and a cursor, and it does not change the order of the existing calls. `AnimateContent`, the `WndProc` hook and the view-model wiring are left alone.

A test should pin down four things. A click or Escape on a visible message collapses it at once. Escape with no visible message is left unhandled. A repeated identical message keeps its own full duration after an earlier one expires. A message that arrives after a dismissal is shown and then hidden on its own schedule, not on the stale one.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 		viewModel = new global::MainViewModel();
 		base.DataContext = viewModel;
 		NotificationService.GetInstance().Subscribe(OnStatusMessage);
+		// The current status message can be dismissed early by clicking it or pressing Escape.
+		StatusText.Cursor = Cursors.Hand;
+		StatusText.MouseLeftButtonUp += OnStatusTextMouseLeftButtonUp;
+		base.PreviewKeyDown += OnWindowPreviewKeyDown;
 		viewModel.PropertyChanged += OnViewModelPropertyChanged;
 		AnimateContent();
 	}
@@ -87,18 +92,43 @@
 	{
 		base.Dispatcher.InvokeAsync(async delegate
 		{
+			int generation = ++statusGeneration;
 			StatusText.Text = status.Message;
 			StatusText.Foreground = status.Severity == MessageSeverity.Error ? Brushes.IndianRed : (status.Severity == MessageSeverity.Success ? Brushes.SeaGreen : Brushes.SteelBlue);
 			StatusText.Visibility = Visibility.Visible;
 			await Task.Delay(status.Duration);
-			// Hides only if no newer message replaced the text, so a later message is not cut
-			// short. A repeat of the same text is hidden when the earlier one expires.
-			if (StatusText.Text == status.Message)
+			// Hides only if no newer message was shown in the meantime, so a later message, even
+			// one with the same text, keeps its full duration.
+			if (generation == statusGeneration)
 			{
-				StatusText.Visibility = Visibility.Collapsed;
+				DismissStatus();
 			}
 		});
 	}
 
+	private void OnStatusTextMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+	{
+		DismissStatus();
+		e.Handled = true;
+	}
+
+	private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Escape only dismisses a visible message, otherwise the key is left to the focused control.
+		if (e.Key == Key.Escape && StatusText.Visibility == Visibility.Visible)
+		{
+			DismissStatus();
+			e.Handled = true;
+		}
+	}
+
+	private void DismissStatus()
+	{
+		StatusText.Visibility = Visibility.Collapsed;
+	}
+
+	// Incremented on the UI thread for each shown message; a pending expiry only hides its own message.
+	private int statusGeneration;
+
 	private readonly global::MainViewModel viewModel;
 }
